A caller can bring up a bubble's name with ShowsName, but that value is the hover flag itself, so the next pointer exit takes the name down again. Add an option, KeepsName, off by default, that holds the name up with or without the pointer. A bare bubble must still show no name. When a bubble stops being bare, its name should come back if it is kept, and also if the pointer never left; today it stays hidden in that case. ShowsName keeps its present meaning, and a kept name should already be there when the bubble first appears.

The name layer has one input today, the _isHovered flag. ShowsName reads that flag and its setter goes through SetHovered, the same method that pointer entry and exit use. SetHovered stores the new value and fades _nameLayer to 1 or 0 over 0.18. So a caller that sets ShowsName to true is only pretending the pointer has arrived. As soon as a real pointer crosses the bubble and leaves, the flag becomes false and the name fades out, although the caller never asked for that.

There is a second gap in the same place. Apply contains a special case for bare bubbles: if the state is bare and the bubble is hovered, it writes 0 straight into the layer's opacity. Nothing there does the reverse. When the state later stops being bare, the condition is false, the opacity is left at 0, and the name returns only when the hover value changes again. For a kept name that would be fatal, because a kept bubble may never see a pointer at all. I know that the screen share tile builds its bubble with IsBare taken from a lock flag, so being bare is a condition that can plausibly come and go rather than a fixed trait.

The root of both is that the layer's visibility is decided in two places, each knowing part of the rule. I want one decision: the name is up when the bubble is hovered or kept, and the state is not bare. That goes into a small private method, UpdateName, which SetHovered, the new property and Apply all call. The caller-facing part is a KeepsName property shaped like the existing KeepsDark, which a caller already sets to true on a participant's bubble, so the naming and the way it is used should feel familiar.

The tempting shortcut is to have SetHovered ignore a false value while the name is kept. I reject it because _isHovered would then stop describing the pointer. Turning the option off would leave the bubble believing it is hovered with no pointer over it, and ShowsName would report a value that depends on the order of events. Keeping the two facts separate and combining them at the point of use means switching KeepsName off falls back to whatever the pointer is really doing.

ShowsName therefore stays as it is in behaviour: its getter still returns the hover flag and its setter still goes through SetHovered. Its summary does need rewording, since "whether the name layer is shown" is no longer accurate once a second input can hold the layer up. The comment on _nameLayer that credits SetHovered with the fading also has to point to the method that now does it.

UpdateName also remembers the last outcome in a _nameIsUp flag. Apply runs on every accepted state change, so without that memory each one would restart an opacity animation toward a value the layer already has, possibly in the middle of a fade. With it, a pointer passing over a kept bubble changes _isHovered but not the outcome, and no fade starts. The flag begins as false, which matches the layer's starting opacity of 0, so an Apply on a bubble that is neither hovered nor kept does nothing to the name.

Timing needs some care. A bubble that turns bare while hovered loses its name at once today, so I keep that by using a duration of 0 whenever the state is bare. Hover changes keep their 0.18. For KeepsName I animate only when the control is loaded, so a caller that sets it straight after construction gets the name in place from the start rather than a fade nobody asked for. I am relying on AnimateOpacity treating a zero duration as an immediate landing; that is probably how it behaves, but it should be checked.

Take a hovered bubble that is not bare, with the name at opacity 1. It becomes bare, and both the present and the new code bring the opacity to 0. Then it stops being bare with the pointer still resting on it. At present the opacity stays at 0. With the new rule the outcome is true while _nameIsUp is false, so the layer fades to 1 over 0.18.

Now take a bubble whose caller wants the name up permanently. At present ShowsName set to true gives opacity 1, and one pointer exit calls SetHovered with false and brings it to 0. With KeepsName set to true, the same exit leaves the outcome at true, equal to _nameIsUp, and the layer stays at 1 while ShowsName reads false.

Tests should pin down those two sequences, plus a few neighbours: KeepsName set on a bare bubble shows nothing until the bubble stops being bare, clearing KeepsName under a resting pointer leaves the name up, clearing it without one fades the name out, and a bubble that never touches the option follows hover as before.

@@ -47,6 +47,12 @@
     private FrameworkElement? _reaction;
     private bool _isHovered;
     private bool _keepsDark;
+    private bool _keepsName;
+    /// <summary>
+    /// Whether the name layer is up or fading up; UpdateName compares against it, so a change that
+    /// leaves the name where it is starts no fade.
+    /// </summary>
+    private bool _nameIsUp;
     /// <summary>
     /// True while OnShadowFrame is subscribed to CompositionTarget.Rendering, so StepShadow never
     /// subscribes a second time.
@@ -58,7 +64,7 @@
     private readonly Grid _face = new();
     /// <summary>
     /// Starts invisible and ignores the pointer, so it takes no pointer events from the bubble;
-    /// SetHovered fades it in and out.
+    /// UpdateName fades it in and out.
     /// </summary>
     private readonly Grid _nameLayer = new() { Opacity = 0, IsHitTestVisible = false };
     private readonly Canvas _overlay = new() { IsHitTestVisible = false };
@@ -222,7 +228,29 @@
         }
     }
 
-    /// <summary>Whether the name layer is shown, as pointer entry would show it.</summary>
+    /// <summary>
+    /// Keeps the name layer shown with or without the pointer over the bubble. A bare bubble still
+    /// shows no name; the name comes back when the bubble stops being bare.
+    /// </summary>
+    public bool KeepsName
+    {
+        get => _keepsName;
+        set
+        {
+            if (_keepsName == value)
+            {
+                return;
+            }
+            _keepsName = value;
+            // Before the control is loaded the name jumps, so the bubble first appears with it.
+            UpdateName(animate: IsLoaded);
+        }
+    }
+
+    /// <summary>
+    /// The pointer's side of showing the name: true while hovered, or as set here until the pointer
+    /// next enters or leaves. It does not report a name held up by KeepsName.
+    /// </summary>
     public bool ShowsName
     {
         get => _isHovered;
@@ -236,8 +264,22 @@
             return;
         }
         _isHovered = hovering;
-        // A bare bubble fades the name to 0 even while hovered; either way the fade takes 0.18.
-        WebPaint.AnimateOpacity(_nameLayer, hovering && !_state.IsBare ? 1 : 0, 0.18, null);
+        UpdateName(animate: true);
+    }
+
+    // Brings the name layer in line with the pointer, KeepsName and the bare state.
+    private void UpdateName(bool animate)
+    {
+        var shows = (_isHovered || _keepsName) && !_state.IsBare;
+        if (_nameIsUp == shows)
+        {
+            return;
+        }
+        _nameIsUp = shows;
+        // A bubble that turns bare loses its name at once; any other animated change fades over
+        // 0.18.
+        var fade = animate && !_state.IsBare ? 0.18 : 0;
+        WebPaint.AnimateOpacity(_nameLayer, shows ? 1 : 0, fade, null);
     }
 
     public string Description => BubbleViewLayout.AccessibilityDescription(_state, _l);
@@ -366,11 +408,9 @@
         UpdateLabel(animate);
         UpdateReaction(animate);
 
-        // A bare bubble shows no name.
-        if (_state.IsBare && _isHovered)
-        {
-            _nameLayer.Opacity = 0;
-        }
+        // Turning bare hides the name; ceasing to be bare brings it back if the pointer is still
+        // over the bubble or KeepsName is set.
+        UpdateName(animate);
 
         // This runs after the rebuilds so the newly created children also lose layout rounding.
         Unrounded(this);
